Clicking a ribbon button for a page that is already recorded as open does not always bring that page back. If the open-page record still lists the page but the current tab control has no tab holding it, the click clears the tab selection and returns. The page never reopens, and the stale record makes every later click do the same. The reverse mismatch also misbehaves: a page whose tab still exists but is not recorded gets a second tab, and an empty shell tab is left behind. Reopening should follow the tabs that actually exist.

For controls that are not windows, `Execute` first checks `PageManage.Instance.OpendControlDic.ContainsKey(key)`. If the key is there, it sets `tabControl.SelectedItem` to the first `TabItem` whose `Content` is the control and returns. The existing comment already says that when no tab holds the control, the selection becomes null. So the branch trusts the dictionary and ignores what the tab control actually contains.

Nothing in these lines keeps the two in step. The record is only ever added here, after the new tab is put into `tabControl.Items`. Removing it is left to whatever handles tab closing, which is probably elsewhere and still has to be checked. Once the record outlives its tab, the branch above becomes a trap. Take key "X.Page" recorded in `OpendControlDic`, with the tab control holding tabs A and B, neither containing the page. Today `FirstOrDefault` yields null, so nothing is selected and the method returns. The record stays, so the next click does exactly the same. The user has no way left to open that page.

The opposite mismatch also exists. Suppose a tab in `tabControl` still holds the page but the key is missing from the dictionary. The code then treats the page as closed. It sees `control.Parent` is that live `TabItem`, sets its `Content` to null, and adds a second tab. The visible result is an empty tab next to the new one. A similar empty tab can appear when the old tab sits in some other items control, such as a torn-out window's tab control. Nulling its content does not remove it from there.

So the fix makes the tab control the source of truth. First I look for a `TabItem` in `tabControl` that holds the control, whatever the dictionary says. If one exists, I select it. If the key is missing from `OpendControlDic`, I add it so the record catches up, then return. If no tab holds the control, any record for the key is stale. I remove it with `Remove(key)`, which simply returns false when the key is absent, and fall through to the normal opening path. That path ends with `OpendControlDic.Add(key, control)`, and that call cannot throw a duplicate-key error now because the entry was just removed.

I considered keeping the dictionary-first check and only adding a fallback for the null case. That leaves the reverse mismatch untouched, and it keeps two lookups of the same tab in two places. Checking the tabs first covers both cases with one lookup. I move the lookup into a small private static helper. The `OfType<TabItem>()` / `FirstOrDefault` expression and its comment about skipping non-`TabItem` items stay as they are.

The detach step also needs one extension, to get rid of the empty-shell problem. After `oldTabItem.Content = null`, I ask `ItemsControl.ItemsControlFromItemContainer(oldTabItem)` which items control still lists that tab. If one does, I remove the tab from it. A properly closed tab is no longer in any items control, so this returns null and nothing changes for the usual reopen-after-close case. The owner cannot be `tabControl` itself, because any tab there holding the control was already found by the lookup and returned early. An items control that is bound through `ItemsSource` would throw on `Items.Remove`, so I only remove when `ItemsSource` is null. In that bound case the old behaviour of just detaching remains. I extend the comment above the detach to explain the removal, and I correct the file header, which still says the tab is reselected whenever `OpendControlDic` lists the page.

Several paths stay as they are. Windows still open as new modal instances owned by the main window. A key missing from `AllControlDic` still shows the "页面不存在" message. A page that is recorded and really open in `tabControl` is still just reselected, with no new tab and no change to the dictionary. Exceptions inside the try are still logged and shown as the same warning. Clicks now never leave the selection at null, which is the point of the change.

Tests should pin down three things. First, a stale record with no matching tab must produce exactly one new selected tab, and the dictionary entry must point at the control. Second, an unrecorded page whose tab is still present must be reselected without any new tab, and it must become recorded. Third, the ordinary reopen after a properly closed tab must produce one new tab and no leftover empty tab. For the second case, with the page in tab B and no record, the old code would end with three tabs, the new one selected and B empty. The new code keeps two tabs with B selected.

@@ -1,8 +1,10 @@
 /*
  * Opens the page a ribbon button names, keyed by the page type name in CommandParam. The
  * registered instance is looked up in PageManage.AllControlDic. Windows open as modal dialogs
- * owned by the main window. Other controls go into a new tab, or have their tab reselected when
- * OpendControlDic already lists them. Failures inside the try are logged and shown as a warning.
+ * owned by the main window. Other controls have their tab reselected when the tab control still
+ * holds them (OpendControlDic is brought back in step if needed); otherwise any stale
+ * OpendControlDic entry is dropped and they go into a new tab. Failures inside the try are
+ * logged and shown as a warning.
  */
 using Dragablz;
 using MotionGO.Commands.CommandInit;
@@ -59,19 +61,32 @@
                     return;
                 }
                 TabablzControl tabControl = param.ContentControl;
-                if (PageManage.Instance.OpendControlDic.ContainsKey(key))
+                // 以选项卡中实际存在的页面为准：找到则选中并补记录，找不到则清除残留记录后重新打开
+                TabItem openedTabItem = FindTabItem(tabControl, control);
+                if (openedTabItem != null)
                 {
-                    // OfType skips items that are not TabItem, and when no tab holds the control
-                    // the selection becomes null.
-                    tabControl.SelectedItem = tabControl.Items.OfType<TabItem>().FirstOrDefault(x => x.Content == control);
+                    tabControl.SelectedItem = openedTabItem;
+                    if (!PageManage.Instance.OpendControlDic.ContainsKey(key))
+                    {
+                        PageManage.Instance.OpendControlDic.Add(key, control);
+                    }
                     return;
                 }
+                // The record may outlive its tab, which would otherwise leave the page impossible
+                // to reopen; drop it so the page is opened again below.
+                PageManage.Instance.OpendControlDic.Remove(key);
                 // 关闭的选项卡仍持有页面，重新打开前先解除
                 if (control.Parent is TabItem oldTabItem)
                 {
                     // A WPF element can have only one logical parent, so it must be detached from
-                    // the old tab before it is added to the new one.
+                    // the old tab before it is added to the new one. If the old tab is still listed
+                    // by another items control, it is removed there too so no empty tab is left.
                     oldTabItem.Content = null;
+                    ItemsControl oldOwner = ItemsControl.ItemsControlFromItemContainer(oldTabItem);
+                    if (oldOwner != null && oldOwner.ItemsSource == null)
+                    {
+                        oldOwner.Items.Remove(oldTabItem);
+                    }
                 }
                 TabItem tabItem = new TabItem { Header = param.ChildModule.Header, Content = control, Tag = param.ChildModule };
                 tabControl.Items.Add(tabItem);
@@ -84,5 +99,14 @@
                 MessageTip.MessageBoxOkWarning(ex.Message, ChangeLanguageUtil.GetLanguageName(prefix + "Execute_Warn0Tip", "页面打开失败"));
             }
         }
+
+        /// <summary>
+        /// 查找选项卡控件中承载该页面的选项卡，没有则返回 null
+        /// </summary>
+        private static TabItem FindTabItem(TabablzControl tabControl, Control control)
+        {
+            // OfType skips items that are not TabItem.
+            return tabControl.Items.OfType<TabItem>().FirstOrDefault(x => x.Content == control);
+        }
     }
 }
